When a pilot's phrase overruns and the next one has already started, the late end of the first phrase marks the game as no longer talking, so a third can start over the second. Talking should last until the newest phrase is done, so pilots don't speak over each other.

PlayVoice sets isTalking and hands the device EndTalking as the completion callback. EndTalking clears the flag without asking which phrase has finished, because every phrase shares the same parameterless callback. That is only right while there is never more than one phrase outstanding. The voice control breaks that assumption: it gives up on a phrase once more than ten seconds have passed and drops isTalking itself, and it treats a false flag as permission to play the next message. The device is probably still speaking the long phrase at that point, or at least still owes its callback.

Take phrase A, which runs for twelve seconds, and phrase B, which starts at eleven. Under the present lines B sets isTalking to true at eleven, A's callback sets it to false at twelve, and the flag stays false while B is still being spoken. With numbered phrases A is 1 and B is 2. At twelve the callback arrives with 1 while phraseNumber is 2, so it is ignored, and only the callback carrying 2 clears the flag. For a single phrase nothing differs: it ends with 1 against 1 and isTalking goes false as it does now.

I considered counting outstanding phrases and clearing the flag at zero, but one callback that never arrives would leave that count too high for good. A number for the newest phrase has no such memory: a lost callback affects only its own phrase, and the next call starts clean. Each callback has to carry its own number, so I copy the counter into a local before the lambda captures it; capturing the static field would always compare equal. The number is also taken before Speak is called, so a device that answers immediately is still matched correctly.

isTalking stays a plain public field, so the voice control can go on clearing it after its time limit, and a late callback for the newest phrase then merely sets false again. The signature of PlayVoice is untouched. A test should start two phrases, fire the first callback and expect isTalking to remain true, then fire the second and expect false.

@@ -18,6 +18,9 @@
 	public static bool isTalking = false;
 
 	static string savedTable = string.Empty;
+
+	/// <summary>The number of the newest phrase; the end of any earlier one is ignored.</summary>
+	static int phraseNumber = 0;
 
 	/// <summary>Fills the table with the device voices of the language code (e.g. "en").</summary>
 	public static void SetVoices(string code)
@@ -69,16 +72,19 @@
 		return used[Random.Range(0, used.Count)];
 	}
 
-	/// <summary>Speaks the text with the voice; isTalking stays set until the device is done.</summary>
+	/// <summary>Speaks the text with the voice; isTalking stays set until the device is done with it.</summary>
 	public static void PlayVoice(string text, int voice, AudioSource source)
 	{
 		isTalking = true;
-		TextToSpeech.Speak(text, voice, EndTalking);
+		phraseNumber++;
+		int phrase = phraseNumber;
+		TextToSpeech.Speak(text, voice, () => EndTalking(phrase));
 	}
 
-	/// <summary>The device has finished the phrase.</summary>
-	static void EndTalking()
+	/// <summary>The device has finished the phrase; a newer one may already be playing.</summary>
+	static void EndTalking(int phrase)
 	{
+		if (phrase != phraseNumber) return;
 		isTalking = false;
 	}
 
